When the device reports no chosen language, the manual language combo box in the device settings simply preselects the first entry in the list, whatever language that happens to be. The installer then has to notice it and search for the right one, or may leave a language nobody on site understands. In that case the box should start on the language of the user interface culture, if the device offers it, preferring an exact regional variant over a more general match. A language the device has marked as selected must still win, and the first entry stays the last resort.

The manual branch of showLanguageControls clears CB_Language, builds one ImageComboBoxItem per entry of languageList and remembers in selectedLanguage the item whose language has Selected set. After the loop there are only two outcomes: that item is selected if there is one, otherwise SelectedIndex becomes 0 as long as the box has any items. The second outcome is the one I want to improve, because position in the list says nothing about who is using the program.

Take a list of BG, CS and DE with nothing selected, on a machine whose user interface culture is de-DE. The present code leaves selectedLanguage null, finds three items and sets SelectedIndex to 0, so the box shows BG. With the new lines BG and CS rate 0, DE rates 2, and the box starts on DE. The German-speaking installer gets a sensible proposal instead of whatever the device listed first.

The information needed is already at hand. Each language carries an ISO string, and the platform knows the current user interface culture along with its full name and its two-letter and three-letter language codes. I take CurrentUICulture rather than CurrentCulture because the latter governs number and date formats, and people often set those separately from the language they read. Whether the program also sets that culture from its own text language still has to be checked; if it does, the proposal follows the program's language, which is at least as good.

I cannot tell from these lines which exact shape the ISO strings take, so the comparison should be tolerant without guessing. I rate a code against the culture: 3 for the full culture name, 2 for the bare two-letter or three-letter language code, 1 when only the part before a separator is the right language, and 0 for anything else. An underscore is treated like a hyphen, and the comparisons ignore case ordinally, so they do not depend on local casing rules such as the Turkish dotted i.

The rating matters once a device offers regional variants. With EN-US followed by EN-GB and a culture of en-GB, the first entry rates 1 because only its language part fits, and the second rates 3 because the whole name does. The present lines would preselect EN-US. A plain first-match search on the language part would also stop at EN-US, which is why I keep the best rating seen so far instead of taking the first hit.

Among equal ratings the earlier entry stays, since a later one replaces it only when its rating is strictly greater. With EN-US and EN-GB and a culture of en-AU, both rate 1 and EN-US is proposed. That keeps the device's own order as the tie-breaker, in the same spirit as the existing fallback, and it makes the result predictable.

Precedence in the final choice is the part I must not disturb. A selected language is still tested first, so a device that has a stored choice behaves exactly as before, even if another entry fits the culture perfectly. Only when selectedLanguage is null does the proposal come into play, and only when there is no proposal either does the code fall through to SelectedIndex 0. An empty list gives neither, so the count check still leaves the selection alone.

Another way would be to reorder the items so that the fitting language comes first and let the index fallback do the rest. I reject that because it would change the order the user sees for every device, including those with a selected language, and other code may probably rely on positions in the box. Keeping a reference to the item, just as selectedLanguage already does, touches nothing but the initial choice. The rating runs next to the call that adds the item, so no second pass over the list is needed.

Some inputs deserve a look. An empty or null ISO rates 0, which matters because the invariant culture has an empty name and would otherwise equal an empty code. A device that uses country-like codes, say CZ where the culture's language code is CS, finds no match and keeps the first entry as today. I prefer that to a private table of synonyms, which would be guesswork until the real codes are known.

The method is called both when data is shown and from a control handler, so the proposal can be computed more than once while the form is open. That is harmless: the culture is read once per filling and the result depends only on the list and that culture. Assigning SelectedItem probably raises the same change events that assigning SelectedIndex raises now, so I expect no new kind of side effect, though what the change handlers do with it is worth a quick check.

The visible consequence is that a different language may be preselected, and if the user then applies the settings, that is probably the one sent to the device. This is intended, since the first entry would have been sent in the same way before. No text, icon or configuration value is involved in the new lines, and the work stays inside the branch that fills the combo box.

Tests should pin the rating on its own first: for a pt-BR culture, PT-BR and pt_br give 3, PT and POR give 2, PT-PT gives 1, while ES and an empty string give 0. Then the form's choice needs four cases: a selected language beats a better culture match, a regional match beats an earlier general one, a list with no match starts at its first item, and an empty list leaves the selection untouched. The two comments describing the selection need to mention the new middle step so that they stay true.

@@ -2,11 +2,13 @@
  * Fills the language group and the PGX/PGY output controls from the device's communication
  * library, `cfgData` and the `languageList` and `audioMenuList` fields. `showLanguageControls`
  * either shows the single chosen language as a read-only panel (automatic mode) or fills an image
- * combo box to choose from. `showPGXYState` sets the output panel, buttons, labels and LEDs from
- * the `pgxState` and `pgyState` fields.
+ * combo box to choose from. If the device has no selected language, the combo box starts on the
+ * one that best fits the user interface culture. `showPGXYState` sets the output panel, buttons,
+ * labels and LEDs from the `pgxState` and `pgyState` fields.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +31,44 @@
         private string replaceEnterEscapes(string _text)
         {
             return _text.Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Rates how well a language code from the device fits the culture: 3 for the full culture
+        /// name (PT-BR), 2 for the bare language (PT or POR), 1 for the same language with another
+        /// suffix (PT-PT for a PT-BR culture) and 0 for no match.
+        /// </summary>
+        private static int getCultureMatch(string _iso, CultureInfo _culture)
+        {
+            // The invariant culture has an empty name, so an empty code must not get that far.
+            if (string.IsNullOrEmpty(_iso)) {
+                return 0;
+            }
+
+            // Both "PT-BR" and "PT_BR" are accepted.
+            string code = _iso.Replace('_', '-');
+            if (string.Equals(code, _culture.Name, StringComparison.OrdinalIgnoreCase)) {
+                return 3;
+            }
+            if (isLanguageCodeOf(code, _culture)) {
+                return 2;
+            }
+
+            int separator = code.IndexOf('-');
+            if (separator > 0 && isLanguageCodeOf(code.Substring(0, separator), _culture)) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the code is the two-letter or three-letter ISO code of the culture's
+        /// language; upper and lower case are treated alike.
+        /// </summary>
+        private static bool isLanguageCodeOf(string _code, CultureInfo _culture)
+        {
+            return string.Equals(_code, _culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(_code, _culture.ThreeLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void showLanguageControls() {
@@ -76,6 +116,11 @@
                     P_Language.Visible = false;
                     CB_Language.Properties.Items.Clear();
                     ImageComboBoxItem selectedLanguage = null;
+                    // Best fit for the user interface culture, used only when the device has no
+                    // selected language.
+                    CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                    ImageComboBoxItem suggestedLanguage = null;
+                    int suggestedMatch = 0;
                     foreach (cVLang l in languageList) {
                         ImageComboBoxItem it = new ImageComboBoxItem(l);
                         if (audioMenuList != null) {
@@ -93,15 +138,26 @@
                         }
                         CB_Language.Properties.Items.Add(it);
 
+                        // Only a strictly better match replaces the suggestion, so the earlier of
+                        // two equally good languages is kept.
+                        int match = getCultureMatch(l.ISO, uiCulture);
+                        if (match > suggestedMatch) {
+                            suggestedLanguage = it;
+                            suggestedMatch = match;
+                        }
+
                         if (l.Selected) {
                             selectedLanguage = it;
                         }
                     }
 
-                    // With no selected language, the first item is chosen; an empty list leaves
-                    // the selection unchanged.
+                    // With no selected language, the one that fits the user interface culture is
+                    // chosen, or the first item if none fits; an empty list leaves the selection
+                    // unchanged.
                     if (selectedLanguage != null) {
                         CB_Language.SelectedItem = selectedLanguage;
+                    } else if (suggestedLanguage != null) {
+                        CB_Language.SelectedItem = suggestedLanguage;
                     } else if (CB_Language.Properties.Items.Count > 0) {
                         CB_Language.SelectedIndex = 0;
                     }
